When an even row is too wide for the wall, the Walls tab only says that the row is wider than the wall. The user then has to work out by hand how many openings would fit, or how tight the gaps would need to be. A negative clear spacing is also accepted today, which silently produces overlapping openings.

The "doesn't fit" message should say how many openings of that width fit at the chosen spacing, and the largest gap that would still fit the requested count. A negative spacing between openings should be rejected with a clear message.

TryBuildCenteredRow checks the opening size and the sill-plus-height against the wall. It then computes the row width as count times opening width plus one clear gap fewer than the count. If that is more than the wall length plus 0.001, it fails with "The row of {n} openings is … wide, more than the … wall." That sentence is accurate but leaves the user guessing. They must reduce the count, narrow the openings, or shrink the gaps, and nothing tells them which of these would work or by how much. The layout code already knows everything needed to answer that, so the answer belongs here rather than in the window code.

The second weakness is that ClearSpacingFeet is never validated. With a negative spacing, RowWidthFeet shrinks, the row "fits", and each opening starts before the previous one ends. For a 10′ wall, three 3′ openings and a spacing of −1, the row width comes out as 7′ and the jamb as 1.5′. The openings are placed at 1.5′, 3.5′ and 5.5′, each 3′ wide, so they overlap. I want a plain failure there instead: "Enter a clear spacing of zero or more between openings." I only apply it when the count is above one, because a single opening has no gap and the spacing term is multiplied by zero anyway.

For the hint I am adding a public MaxCountThatFits. The window will probably want to offer "fill the wall" on its own later, and it is easy to test directly. It uses the same 0.001 tolerance as the row check. The condition n·w + (n−1)·s ≤ L + 0.001 rearranges to n ≤ (L + s + 0.001) / (w + s), so I take the floor of that. Using the same tolerance means the count it reports always passes the row-width check in TryBuildCenteredRow. A non-positive width gives 0 rather than a division problem. A negative spacing is treated as zero, so the divisor stays positive even for callers that skip validation. A floor below one, for example from a short or negative wall, returns 0.

I considered making the builder shrink the spacing automatically, or silently building as many openings as fit. Both would change what the user typed without telling them, and they would change results for callers that rely on an error coming back. The error stays an error; it just carries more information. The existing first sentence of the message is kept word for word, and the hint is appended after it.

A private FitHint builds the extra sentence. When nothing fits, it says "Not even one {w}′ opening fits." When exactly one fits, it starts "Only 1 opening fits". Otherwise it starts "At most {max} fit {s}′ apart". The requested count can still fit with tighter gaps when count > 1 and count × width alone is within the wall. In that case it adds ", or keep {n} with no more than {gap}′ between them", where gap is (L − n·w)/(n−1), clamped at zero.

Take the row input (10, 8, 3, 3, 4, 3, 1): a 10′ wall with three 3′ openings 1′ apart. Today it fails with "The row of 3 openings is 11′ wide, more than the 10′ wall." With the new lines the same error continues "At most 2 fit 1′ apart, or keep 3 with no more than 0.5′ between them." The numbers check out: (10 + 1 + 0.001)/4 floors to 2, and (10 − 9)/2 is 0.5. SymmetricJambFeet is untouched and still returns 0 for that wall, and a count of 0 still returns an empty list with no error. A fitting row such as (20, 8, 2, 3, 4, 3, 4) is 10′ wide and never reaches the new branches. It gets the same two openings, a 5′ jamb and the same description.

The error text is the one thing a caller notices. A test that compares the full message would need the new tail; whether any test asserts the exact wording has to be checked. I also update the class summary so it mentions the hint.

Tests should pin down several cases. MaxCountThatFits(10, 3, 1) is 2, and exactly-fitting rows (for example 11′ for three 3′ openings 1′ apart) count fully. A zero or negative width gives 0, and a wall shorter than one opening gives 0. The negative-spacing failure needs a case. So do the "Not even one" wording for a single over-wide opening and the "Only 1 opening fits" wording without a gap suggestion when the requested openings alone are wider than the wall.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Walls tab, even row: same-size openings with a clear gap between them, the row centred on the
-/// wall so both end jambs are equal. Sizes in feet.
+/// wall so both end jambs are equal. Sizes in feet. When the row does not fit, the error says how
+/// many openings would fit and how tight the gaps would have to be.
 /// </summary>
 public static class WallOpeningRowLayout
 {
@@ -25,12 +26,15 @@
             return new EvenRowResult([], null);
         if (input.OpeningWidthFeet <= 0 || input.OpeningHeightFeet <= 0)
             return Fail("Enter opening width and height greater than zero.");
+        if (n > 1 && input.ClearSpacingFeet < 0)
+            return Fail("Enter a clear spacing of zero or more between openings.");
         if (input.SillHeightFeet + input.OpeningHeightFeet > input.WallHeightFeet + 0.001)
             return Fail($"Sill plus opening height ({(input.SillHeightFeet + input.OpeningHeightFeet):0.##}′) is above the {input.WallHeightFeet:0.#}′ wall.");
 
         var rowWidth = RowWidthFeet(n, input.OpeningWidthFeet, input.ClearSpacingFeet);
         if (rowWidth > input.WallLengthFeet + 0.001)
-            return Fail($"The row of {n} openings is {rowWidth:0.##}′ wide, more than the {input.WallLengthFeet:0.#}′ wall.");
+            return Fail($"The row of {n} openings is {rowWidth:0.##}′ wide, more than the {input.WallLengthFeet:0.#}′ wall. " +
+                FitHint(input));
 
         var jamb = SymmetricJambFeet(input.WallLengthFeet, n, input.OpeningWidthFeet, input.ClearSpacingFeet);
         var openings = Enumerable.Range(0, n)
@@ -53,6 +57,19 @@
             : Math.Max(0, (wallLengthFeet - RowWidthFeet(count, openingWidthFeet, clearSpacingFeet)) / 2.0);
 
     /// <summary>
+    /// Most openings of this width that fit on the wall at this clear spacing, with the same
+    /// tolerance as the row check; 0 when not even one fits. A negative spacing counts as zero.
+    /// </summary>
+    public static int MaxCountThatFits(double wallLengthFeet, double openingWidthFeet, double clearSpacingFeet)
+    {
+        if (openingWidthFeet <= 0)
+            return 0;
+        var spacing = Math.Max(0, clearSpacingFeet);
+        var fit = Math.Floor((wallLengthFeet + spacing + 0.001) / (openingWidthFeet + spacing));
+        return fit < 1 ? 0 : (int)fit;
+    }
+
+    /// <summary>
     /// One sentence, e.g. "Even row: 2 windows 3′×4′, sill 36″, 4′ apart, 5′ end jamb each side."
     /// </summary>
     public static string DescribeRow(EvenRowInput input, double endJambFeet)
@@ -69,5 +86,24 @@
     private static double RowWidthFeet(int count, double openingWidthFeet, double clearSpacingFeet) =>
         count * openingWidthFeet + (count - 1) * clearSpacingFeet;
 
+    private static string FitHint(EvenRowInput input)
+    {
+        var n = input.Count;
+        var max = MaxCountThatFits(input.WallLengthFeet, input.OpeningWidthFeet, input.ClearSpacingFeet);
+        if (max == 0)
+            return $"Not even one {input.OpeningWidthFeet:0.##}′ opening fits.";
+
+        var hint = max == 1
+            ? "Only 1 opening fits"
+            : $"At most {max} fit {input.ClearSpacingFeet:0.##}′ apart";
+        var bareWidth = n * input.OpeningWidthFeet;
+        if (n > 1 && bareWidth <= input.WallLengthFeet + 0.001)
+        {
+            var gap = Math.Max(0, (input.WallLengthFeet - bareWidth) / (n - 1));
+            hint += $", or keep {n} with no more than {gap:0.##}′ between them";
+        }
+        return hint + ".";
+    }
+
     private static EvenRowResult Fail(string error) => new([], error);
 }
